Room music that starts while a modal is already open comes in at normal volume, and closing the modal then makes it drop and climb back. Music started under an open modal should be lowered like music already playing, and return to normal when the last modal closes.

StartRoomBackMusic only asks the player to loop mc_music; it takes no notice of whether a modal is holding that sound down. The fade-down belongs to FadeSoundModal, which hands it to ProcessSoundModal as the action for the opening of a modal. If the music starts, or is stopped and started again, after that moment, nothing lowers it. The release action still fades from endVolume to startVolume, so it acts on music that was never lowered.

Take a modal fade with startVolume 1 and endVolume 0.25. The modal opens, then StartRoomBackMusic runs. Today the only call made there is PlaySound("mc_music", true), so the music probably plays at full volume over the modal, and the release fade jumps it to 0.25 before raising it to 1. With the new behaviour PlaySound is followed by FadeSound from 1 to 0.25, and the release fade from 0.25 to 1 continues from where the music really is. With no modal open, the id is absent from _modalFadeSoundsCountMap and the start is the same single PlaySound call as now.

The count map already says whether a modal is open, but a fade also needs volumes, a duration and a frame pulse, which StartRoomBackMusic does not receive. Widening its signature would push that knowledge onto callers, so I keep the fade-down action per sound id when a modal asks for it and reuse it on start. That also avoids writing the volumes down a second time. The latest modal's action replaces the earlier one, and a leftover entry is harmless because the count map is checked first. The stored action uses the latest modal's frame pulse, which I expect outlives that modal, but this still has to be checked.

Starting music that is already playing and lowered would now run the fade-down from startVolume again; whether PlaySound restarts a playing loop needs checking in the player. A test with a fake player should pin three orders: start with no modal gives no fade, open then start gives PlaySound followed by one fade down, and open, release, start gives no further fade after the release.

@@ -23,6 +23,11 @@
     /// is above zero.
     /// </summary>
     private readonly Dictionary<string, int> _modalFadeSoundsCountMap = new();
+    /// <summary>
+    /// Holds the fade-down of the latest modal per sound id, so that a sound started under an open
+    /// modal can be lowered too. An entry applies only while its id is in the count map.
+    /// </summary>
+    private readonly Dictionary<string, Action<string>> _modalFadeDownActionsMap = new();
 
     public StandaloneRoundSoundsPlayer(
         Game game,
@@ -67,6 +72,12 @@
     public void StartRoomBackMusic()
     {
         _soundsPlayer.PlaySound("mc_music", true);
+
+        // Music started under an open modal is lowered too; releasing the last modal restores it.
+        if (_modalFadeSoundsCountMap.ContainsKey("mc_music"))
+        {
+            _modalFadeDownActionsMap["mc_music"]("mc_music");
+        }
     }
 
     public void StopRoomBackMusic()
@@ -87,10 +98,14 @@
     private IDisposable FadeSoundModal(string id, float startVolume, float endVolume, int durationMs,
         IFramePulse framePulse)
     {
+        Action<string> fadeDownAction =
+            soundId => _soundsPlayer.FadeSound(soundId, startVolume, endVolume, durationMs, framePulse);
+        _modalFadeDownActionsMap[id] = fadeDownAction;
+
         return ProcessSoundModal(
             id,
             _modalFadeSoundsCountMap,
-            soundId => _soundsPlayer.FadeSound(soundId, startVolume, endVolume, durationMs, framePulse),
+            fadeDownAction,
             soundId => _soundsPlayer.FadeSound(soundId, endVolume, startVolume, durationMs, framePulse));
     }
 
